When part of the edit contact screen fails to load, the user is told nothing and can still submit a half-loaded contact; the only remedy is to leave and come back.

Wanted: a failed load shows the existing contact edit error message, and every failure goes to telemetry. Submitting an incompletely loaded screen loads only what is missing and sends nothing that time, so the user can review and submit again. Values already entered survive. Submitting while loading does nothing. If no business rules come back, country states wait until rules arrive.

Loading on this screen is one straight run inside OnNavigatingToAsync. Four calls go out together through Task.WhenAll: salutations, languages, job roles and the contact refresh. Then the business rules are fetched, then the country states. The first exception anywhere ends the run, and the catch block hands it to TelemetryService.TrackError and nothing else. The busy state is cleared, so the screen looks finished when it may not be.

The submit side has no idea that this happened. ExecuteSubmitCommand sets the busy state and goes directly to UpdateContactData(Contact, false). Nothing between those two calls asks whether the rules ever arrived. The comment on _initialEmailAddress already admits part of the trouble: the field stays null when no rule template came back, and it is the value that submit compares against to notice an email change. A submit from that state either compares against nothing or, more probably, fails on rule-bound properties that were never built.

Take a contact for which the languages call throws while the other three succeed. Today WhenAll rethrows that one error, it is tracked, and GetContactBusinessRules and InitializeCountryStates are never called. The user sees no message and a screen without its rule-bound values. Pressing submit runs UpdateContactData against that. With the new code the three successful parts are remembered as completed, the error is tracked, and the user gets the error dialog. Pressing submit then calls languages alone, goes on to rules and states, and returns without sending anything. The next press submits a properly loaded contact.

The second case is a null rule template. Today GetContactBusinessRules shows NoBusinessRulesMessage and returns normally, so the caller cannot tell it apart from success and carries on to the country states. I want that to count as not loaded. The method therefore returns false for a null template and true once InitializeAsync has finished. Task<bool> is still a Task, so any subclass that awaits the method keeps compiling.

The simplest alternative is a single flag that is set at the end of the run and makes submit refuse or repeat everything. Refusing alone leaves the user stuck, exactly as now. Repeating everything is worse, because InitializeAsync replaces the rule-bound properties. If only the country states had failed, the user may have typed into the form already, and a full reload would throw that work away. So completion has to be known for each part, and a part that succeeded must not run again.

That leads to a small private LoadStep class: a delegate, a completed mark and the last error. The steps sit in ordered stages. The first stage holds the four parallel calls, the second the rules, the third the country states. A stage starts only when every step of the previous one is complete, which keeps today's order. The rules request needs the refreshed timestamp and payment cards on Contact, and the file's own description says the rule-bound properties are built before the states are loaded.

One visible consequence follows from the stages: with a null template the country states no longer load right away. I accept that. If they loaded first and the rules arrived on a later attempt, the two would have run in the opposite order, and the states loading probably relies on values that the rules provide. Waiting also costs the user nothing, since a contact without rules cannot be submitted sensibly.

Each step catches its own exception and keeps it instead of letting it escape. Task.WhenAll surfaces only the first failure when awaited, so two failed lookups currently leave one trace in telemetry. With the errors held on the steps I can track each of them and still show one dialog. For the text I reuse ErrorLabel and CompanyContactEditErrorMessage, because this class cannot bring a new translation with it, and a missing key would be worse than a slightly general sentence. A stage that is incomplete without any error is the null template, where the user has already had a message, so no second dialog appears.

After a resumed load, submit always returns, even when everything is now present. Continuing would send values the user has never seen if the rules had only just been built, or an address without the chance to pick a state. A second press is a small price. It does change one situation that gets through today: when only the states failed, the first press used to go on towards the update, and now it fetches the states and waits for another press.

Steps must not outlive the navigation they belong to, because the view model may be opened again for a different contact. I create a new set of stages at the top of OnNavigatingToAsync, before the base call. If the base call throws, the screen then counts as unloaded instead of inheriting the completed marks of an earlier visit. Replacing the list is also safer than resetting marks: an older run that is still in progress goes on with its own steps and cannot mark the new ones as done.

A submit during loading needs a rule as well. With incomplete steps it would start a second run next to the first and repeat the calls in flight. The busy state probably prevents the press in the interface, but I do not want to depend on that. A plain flag, set around the load, makes submit return before it touches the busy state or the cancellation source, so the running load keeps control of both.

The refreshed timestamp deserves a thought. If the contact refresh succeeded and something else failed, the resumed load does not read the contact again, so TimeStamp stays at the first successful read. That is no different from a user who keeps the form open for a while before submitting, and if the server checks the timestamp, an intermediate change by someone else is still caught. I note this beside UpdateContactAsync so nobody takes the skipped refresh for an oversight.

Nothing public changes. AddEditContactView implements IView for both the add and the edit view model, and its Invalidate for this one is empty, so the view needs no adjustment. The comments that describe the old behaviour do need it: the file header, the remark on _initialEmailAddress, the note above the try block in OnNavigatingToAsync and the summary of GetContactBusinessRules.

Tests should pin down the counts of calls. With languages failing once, the first submit should call languages a second time, the other three no further, and UpdateContactToExistingAccount not at all; the second submit should reach the update. With states failing once, an edited email should still be there after the resumed load. With a null template, only the no-rules message should appear, the states should stay unrequested, and a template on the next attempt should complete the screen. Two lookups failing together should give two tracked errors and one dialog. Opening the screen again should run every step afresh.

@@ -2,7 +2,9 @@
  * Drives the screen for editing an existing contact. On navigation it loads the salutation,
  * language and job-role lists and the contact's latest timestamp and payment cards in parallel,
  * then fetches business rules for the contact and selected location, and builds the rule-bound
- * properties from them before loading country states. Submitting copies the edited values into
+ * properties from them before loading country states. Loading is split into steps that remember
+ * whether they succeeded: submitting an incompletely loaded screen runs only the missing steps
+ * and sends nothing. Submitting a loaded screen copies the edited values into
  * Contact, guards email changes for contacts that log in or are linked to several accounts, sends
  * the update, reports the result and navigates back. The email captured at initialization is the
  * shared state that links loading to submitting.
@@ -28,10 +30,23 @@
     {
         /// <summary>
         /// Set from Email.Value in InitializeAsync and compared at submit to detect an email
-        /// change; it stays null if no rule template came back, because InitializeAsync is then
-        /// skipped.
+        /// change. InitializeAsync is skipped if no rule template came back, but submit does not
+        /// get as far as the comparison until the rules step has completed.
         /// </summary>
         private string _initialEmailAddress;
+
+        /// <summary>
+        /// The loading steps of the current navigation, in the order in which they depend on each
+        /// other. Steps within one stage run in parallel; a stage starts only when every step of
+        /// the stage before it has completed. Replaced as a whole on each navigation.
+        /// </summary>
+        private List<LoadStep[]> _loadStages = new List<LoadStep[]>();
+
+        /// <summary>
+        /// True while LoadMissingPartsAsync runs, so that a submit in the meantime does not start
+        /// the same steps a second time.
+        /// </summary>
+        private bool _isLoadingParts;
 
         public EditContactViewModel(IBaseServiceProvider baseServiceProvider, IConfiguration configuration, IBreMetadataFactory breMetadataFactory)
             : base(baseServiceProvider, configuration, breMetadataFactory)
@@ -114,28 +129,20 @@
 
         public override async Task OnNavigatingToAsync(INavigationParameters navigationParameters)
         {
+            // Created before the base call, so the screen counts as not loaded from the first
+            // moment and nothing completed for an earlier contact is carried over.
+            _loadStages = CreateLoadStages();
+
             await base.OnNavigatingToAsync(navigationParameters).ConfigureAwait(false);
 
-            // Any failure is only sent to telemetry; the finally block clears the busy state even
-            // when the rules step bailed out early.
+            // Failures of the loading steps are reported by LoadMissingPartsAsync; the catch block
+            // only sees what goes wrong around them. The finally block clears the busy state even
+            // when loading stopped early.
             try
             {
                 await SetIsBusy(true).ConfigureAwait(false);
 
-                // Task.WhenAll rethrows the first failure, so if any lookup or the contact refresh
-                // fails, rules and country states are not loaded.
-                await Task.WhenAll(
-                    InitializeSalutationAsync(),
-                    InitializeLanguagesAsync(),
-                    InitializeJobRolesAsync(),
-                    UpdateContactAsync(Contact.Id)
-                ).ConfigureAwait(false);
-
-                // Runs after the refresh so the rules request sees the updated timestamp and
-                // payment cards on Contact.
-                await GetContactBusinessRules().ConfigureAwait(false);
-
-                await InitializeCountryStates().ConfigureAwait(false);
+                await LoadMissingPartsAsync().ConfigureAwait(false);
             }
             catch (Exception exception)
             {
@@ -149,12 +156,26 @@
 
         protected override async Task ExecuteSubmitCommand()
         {
+            // The running load owns the busy state, so leave before touching it.
+            if (_isLoadingParts)
+            {
+                return;
+            }
+
             try
             {
                 // Must run before the update call, which reads _cancellationTokenSource.Token.
                 SetCancellation();
 
                 await SetIsBusy(true).ConfigureAwait(false);
+
+                // The user has not seen the parts that are only loaded now, so nothing is sent
+                // this time; the next submit goes through once every part is there.
+                if (!HasLoadedAllParts)
+                {
+                    await LoadMissingPartsAsync().ConfigureAwait(false);
+                    return;
+                }
 
                 UpdateContactData(Contact, false);
 
@@ -201,10 +222,109 @@
         #region Private/Protected methods
 
         /// <summary>
-        /// With a null template the user is told no rules exist and InitializeAsync is skipped, so
-        /// HasLogin, IsLinkedToMultipleAccounts and the initial email stay unset.
-        /// </summary>
-        protected async Task GetContactBusinessRules()
+        /// True when every loading step of the current navigation has completed.
+        /// </summary>
+        private bool HasLoadedAllParts
+        {
+            get
+            {
+                return _loadStages.SelectMany(stage => stage).All(step => step.IsCompleted);
+            }
+        }
+
+        /// <summary>
+        /// Builds the steps for one navigation. Contact is read when a step runs, not here,
+        /// because the steps are created before the base class has handled the navigation.
+        /// </summary>
+        private List<LoadStep[]> CreateLoadStages()
+        {
+            return new List<LoadStep[]>
+            {
+                new[]
+                {
+                    LoadStep.FromTask(() => InitializeSalutationAsync()),
+                    LoadStep.FromTask(() => InitializeLanguagesAsync()),
+                    LoadStep.FromTask(() => InitializeJobRolesAsync()),
+                    LoadStep.FromTask(() => UpdateContactAsync(Contact.Id))
+                },
+
+                // Runs after the refresh so the rules request sees the updated timestamp and
+                // payment cards on Contact.
+                new[]
+                {
+                    new LoadStep(() => GetContactBusinessRules())
+                },
+
+                // Runs after the rules, once the rule-bound properties exist.
+                new[]
+                {
+                    LoadStep.FromTask(() => InitializeCountryStates())
+                }
+            };
+        }
+
+        /// <summary>
+        /// Runs the steps that have not completed yet, stage by stage, and stops after the first
+        /// stage that is still incomplete. Completed steps are skipped, so values the user has
+        /// entered since the rules were loaded are not overwritten. The caller handles the busy
+        /// state.
+        /// </summary>
+        private async Task LoadMissingPartsAsync()
+        {
+            _isLoadingParts = true;
+
+            try
+            {
+                foreach (var stage in _loadStages)
+                {
+                    // RunAsync keeps its exception on the step, so all steps of the stage finish
+                    // and none of the failures is lost.
+                    await Task.WhenAll(stage.Select(step => step.RunAsync())).ConfigureAwait(false);
+
+                    if (stage.Any(step => !step.IsCompleted))
+                    {
+                        await ReportLoadErrorsAsync(stage).ConfigureAwait(false);
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                _isLoadingParts = false;
+            }
+        }
+
+        /// <summary>
+        /// Tracks every error of the stage but shows a single dialog. A stage can be incomplete
+        /// without an error when no business rules came back; the user has been told about that
+        /// already.
+        /// </summary>
+        private async Task ReportLoadErrorsAsync(IEnumerable<LoadStep> stage)
+        {
+            var errors = stage.Where(step => step.Error != null).Select(step => step.Error).ToList();
+
+            if (!errors.Any())
+            {
+                return;
+            }
+
+            foreach (var error in errors)
+            {
+                await TelemetryService.TrackError(error);
+            }
+
+            await DialogService.DisplayMessage(
+                Translator.Translate("ErrorLabel"),
+                Translator.Translate("CompanyContactEditErrorMessage"),
+                Translator.Translate("Ok")).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns true once the rule-bound properties are built. With a null template the user is
+        /// told no rules exist, InitializeAsync is skipped and false is returned, so the step stays
+        /// open and the rules are requested again on the next submit.
+        /// </summary>
+        protected async Task<bool> GetContactBusinessRules()
         {
             var ruleTemplate = await ManagerService.GetContactBusinessRules(Contact, SelectedCentreLocation?.LocationNumber).ConfigureAwait(false);
             if (ruleTemplate == null)
@@ -215,17 +335,20 @@
                     Translator.Translate("Ok")).ConfigureAwait(false);
                 await SetIsBusy(false).ConfigureAwait(false);
 
-                return;
+                return false;
             }
 
             var breAmendAgreementMetadata = _breMetadataFactory.CreateMetadata<BreContactBaseMetadata>(ruleTemplate);
 
             await InitializeAsync(breAmendAgreementMetadata).ConfigureAwait(false);
+
+            return true;
         }
 
         /// <summary>
         /// The base call runs first so Email is populated before its value is captured as the
-        /// starting email.
+        /// starting email. Running this again replaces the rule-bound properties together with
+        /// anything the user has entered, so a resumed load must not repeat it after it succeeded.
         /// </summary>
         protected override async Task InitializeAsync(BreContactBaseMetadata breMetadata)
         {
@@ -343,7 +466,9 @@
 
         /// <summary>
         /// Only TimeStamp and PaymentCards are copied from the server copy, so other local fields
-        /// of Contact keep their values.
+        /// of Contact keep their values. A resumed load does not repeat a refresh that succeeded;
+        /// TimeStamp then stays that of the first successful read, as it does for a user who
+        /// leaves the screen open before submitting.
         /// </summary>
         private async Task UpdateContactAsync(string contactId)
         {
@@ -351,6 +476,69 @@
 
             Contact.TimeStamp = remoteContactResponse.TimeStamp;
             Contact.PaymentCards = remoteContactResponse.PaymentCards;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One part of loading the screen, which can be run again until it has succeeded once.
+        /// </summary>
+        private sealed class LoadStep
+        {
+            private readonly Func<Task<bool>> _load;
+
+            /// <summary>
+            /// The delegate returns false when it ran without an error but did not get what the
+            /// screen needs.
+            /// </summary>
+            public LoadStep(Func<Task<bool>> load)
+            {
+                _load = load;
+            }
+
+            public bool IsCompleted { get; private set; }
+
+            /// <summary>
+            /// The exception of the latest run, or null if that run did not throw.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// For loading that has succeeded whenever it does not throw.
+            /// </summary>
+            public static LoadStep FromTask(Func<Task> load)
+            {
+                return new LoadStep(async () =>
+                {
+                    await load().ConfigureAwait(false);
+                    return true;
+                });
+            }
+
+            /// <summary>
+            /// Does nothing once the step has completed. Exceptions are kept in Error instead of
+            /// being thrown.
+            /// </summary>
+            public async Task RunAsync()
+            {
+                if (IsCompleted)
+                {
+                    return;
+                }
+
+                Error = null;
+
+                try
+                {
+                    IsCompleted = await _load().ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    Error = exception;
+                }
+            }
         }
 
         #endregion
